The picture box tests build mouse and keyboard messages by hand: magic message numbers, hand-shifted lParam values, and one send per character. They also check only a single round of input. The SoundDone and CellClick test records the last value each event passed but not how many times it fired. The hosted-control test never checks that each control actually sits on its own picture box, or that a second click, key or character still reaches it. The test file should offer whole clicks and typed text as one step, and the cases should pin down event counts and repeated input.

Two tests in this class drive input by calling TestSupport.Send with a target control, a message number, a wParam and an lParam. Every mouse call spells out its message as a bare hexadecimal number, all but the list's release line with a trailing comment, 0x0201 for WM_LBUTTONDOWN and 0x0202 for WM_LBUTTONUP. It also packs the point by hand, as (5 << 16) | 5 or (20 << 16) | 5. A click is always two such lines that must agree on the point, and typing "ok" takes one WM_CHAR line per letter. That is noisy enough that the SoundDone test's comment about the press and release ended up between the down and the up line. It reads as though it describes only the release.

The bigger gap is in what the cases assert. In the SoundDone test the handlers only overwrite the local sound and cell variables. If SoundDone fired twice, or the left click also raised a SoundDone, the final value would still be MouseOver and the test would pass. Likewise, cell staying at -1 does not fully prove CellClick never fired. A handler invoked with -1 would leave it unchanged. Counting the invocations closes both holes: exactly one SoundDone for the one sound-done message, and zero CellClicks for a click on a box with no cells.

In the hosted-control test, each list, text and combo is added to its own box's Controls collection, and only the first box is handed to Show. The other two join the form afterwards. The assertions check that each control is visible and has a handle, plus one selection, one text and one index. They never confirm that the controls stayed parented to their picture boxes rather than being moved onto the form. They also never confirm that the controls keep taking input after the first round, for instance that a second click moves the list selection back.

The feature I want is a small set of input helpers inside the test class, plus sharper cases that use them. I considered pushing these helpers into TestSupport, since it already owns Send. But TestSupport is shared by other test classes and the rest of the program exists as is. The need here is local to these two tests, so private static helpers in this class keep the change self-contained. The helpers only wrap TestSupport.Send, which is already called the same way in this file.

Concretely, I name the five numbers already in use: WM_KEYDOWN 0x0100, WM_CHAR 0x0102, WM_LBUTTONDOWN 0x0201, WM_LBUTTONUP 0x0202, and MK_LBUTTON 1, which is the wParam the down message already carries. They become private const int fields. Since they are constants, they convert to the Send parameter types exactly as the literals do today. MakePoint(x, y) returns (y << 16) | (x & 0xFFFF), so MakePoint(5, 20) gives 1310725, the same as (20 << 16) | 5 today, and MakePoint(5, 5) gives 327685. LeftClick(target, x, y) sends the down message with MK_LBUTTON and then the up message with 0 at the same point, exactly the pairs the tests send now. Type(target, chars) sends one WM_CHAR per character, passing the char as wParam just as the literal 'o' and 'k' are passed today.

With these, the SoundDone test keeps its engine-supplied message number for the sound-done message and replaces the two raw mouse lines with LeftClick(box, 5, 5). Its comment now sits above the click it describes. The handlers become block lambdas that also bump soundsDone and cellClicks. The new assertions are soundsDone equal to 1 and cellClicks equal to 0, next to the existing checks for MouseOver and -1.

In the hosted test the list click becomes LeftClick(list, 5, 20) and the typing becomes Type(text, "ok"). The combo key keeps its explicit Send, now with WM_KEYDOWN. After the existing assertions I add a loop asserting Assert.Same(boxes[i], hosted[i].Parent) for each of the three pairs. I deliberately do not assert the hosted bounds. A ListBox with its default IntegralHeight and a ComboBox sized by its font may adjust their height away from 80, which would make such a check fragile for reasons unrelated to the picture box.

Then comes a second round. LeftClick(list, 5, 5) lands on the first item, so the selected index should go from 1 to 0. With two items in an 80-pixel list there is no scrolling, and y 5 is inside the first row. Type(text, "!") appends to the edit control, so the text goes from "ok" to "ok!". The caret stays where the first round left it because nothing here selects the text. For the combo I call Focus again before the second Down key. The list click in between may well take focus, since a list box normally grabs it on a button press, and the original test focuses the combo before its key for the same reason. As a drop-down list at index 0 of two items, one more Down should move it to index 1.

Tracing the values: today after the first round the list reports 1, the text "ok" and the combo 0, and nothing further is checked. With the new lines the same three values are asserted first, unchanged. After the second round the list reports 0, the text "ok!" and the combo 1. In the event test, today only sound equal to MouseOver and cell equal to -1 are asserted. Now the same two checks stay, with soundsDone 1 and cellClicks 0 added. No existing assertion is dropped or loosened. Every earlier check stays, and the helpers send byte-for-byte the same messages as the hand-written lines did.

The header comment at the top of the file says the last test sends input messages straight to the hosted controls. It stays true, but it undersells the case once it runs two rounds and checks parenting. I extend it to say that the clicks, typed text and keys go in twice, and that each box must still be the parent of its control. The other comments I touch are only moved or reworded to sit beside the helper calls they describe. The old remark that lParam carries x in the low word and y in the high word now lives on MakePoint itself.

Edge cases for the helpers are modest. MakePoint masks x to sixteen bits, so a negative x cannot bleed into the y word. The tests only use small positive points, though, and the results match the existing literals exactly. Type with an empty string sends nothing, which is the natural meaning. LeftClick always releases with wParam 0, matching the current up messages, so no button state is left held between calls.

@@ -4,7 +4,8 @@
  * settings, and standard controls hosted on picture boxes. Each test creates a box, shows it
  * through TestSupport.Show and disposes the form at the end of its using block. The last test
  * stacks three boxes on one form, each hosting a list box, a text box or a combo box. It then
- * sends input messages straight to the hosted controls.
+ * sends whole clicks, typed text and keys straight to the hosted controls twice, so a second round
+ * of input must move each selection and extend the text, and each box must stay its control's parent.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,32 @@
 {
     public class WelnetorPictureBoxTests
     {
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_CHAR = 0x0102;
+        private const int WM_LBUTTONDOWN = 0x0201;
+        private const int WM_LBUTTONUP = 0x0202;
+        private const int MK_LBUTTON = 1;
+
+        // Packs a client point into lParam: x in the low word and y in the high word.
+        private static int MakePoint(int x, int y)
+        {
+            return (y << 16) | (x & 0xFFFF);
+        }
+
+        // Sends a whole left click at (x, y): a press with the left button held, then a release.
+        private static void LeftClick(Control target, int x, int y)
+        {
+            TestSupport.Send(target, WM_LBUTTONDOWN, MK_LBUTTON, MakePoint(x, y));
+            TestSupport.Send(target, WM_LBUTTONUP, 0, MakePoint(x, y));
+        }
+
+        // Types each character of chars as one WM_CHAR message.
+        private static void Type(Control target, string chars)
+        {
+            foreach (char c in chars)
+                TestSupport.Send(target, WM_CHAR, c, 0);
+        }
+
         [Fact]
         public void AtRunTimeItLinksButStaysUnlicensedSoGatedSettersKeepTheirValue()
         {
@@ -107,17 +134,20 @@
                 // sound to MouseOver, and cell must stay at -1.
                 Sounds sound = Sounds.MouseDown;
                 short cell = -1;
-                box.SoundDone += s => sound = s;
-                box.CellClick += id => cell = id;
+                // The counters show how often each event fired, which the last values alone cannot.
+                int soundsDone = 0, cellClicks = 0;
+                box.SoundDone += s => { sound = s; soundsDone++; };
+                box.CellClick += id => { cell = id; cellClicks++; };
 
                 // The message number comes from the engine, and the sound is passed in wParam.
                 TestSupport.Send(box, Module.abmGetSoundDoneMsgValue(), (int)Sounds.MouseOver, 0);
-                TestSupport.Send(box, 0x0201, 1, (5 << 16) | 5); // WM_LBUTTONDOWN
                 // A press and release at (5, 5). No cell exists, so CellClick must not fire.
-                TestSupport.Send(box, 0x0202, 0, (5 << 16) | 5); // WM_LBUTTONUP
+                LeftClick(box, 5, 5);
 
                 Assert.Equal(Sounds.MouseOver, sound);
+                Assert.Equal(1, soundsDone); // one sound-done message, and the click adds none
                 Assert.Equal(-1, cell); // no cell holds the point, so none is reported
+                Assert.Equal(0, cellClicks);
             }
         }
 
@@ -165,21 +195,33 @@
                 form.Controls.AddRange(new Control[] { boxes[1], boxes[2] });
                 Application.DoEvents();
 
-                // lParam is x 5 in the low word and y 20 in the high word.
-                TestSupport.Send(list, 0x0201, 1, (20 << 16) | 5); // WM_LBUTTONDOWN on the second item
-                TestSupport.Send(list, 0x0202, 0, (20 << 16) | 5);
+                // A click at x 5, y 20 lands on the second item.
+                LeftClick(list, 5, 20);
                 // WM_CHAR with 'o' and then 'k' is expected to type ok into the text box.
-                TestSupport.Send(text, 0x0102, 'o', 0); // WM_CHAR
-                TestSupport.Send(text, 0x0102, 'k', 0);
+                Type(text, "ok");
                 // The combo gets focus before the key. With no selection, a Down key is expected
                 // to move it to index 0.
                 combo.Focus();
-                TestSupport.Send(combo, 0x0100, (int)Keys.Down, 0); // WM_KEYDOWN
+                TestSupport.Send(combo, WM_KEYDOWN, (int)Keys.Down, 0);
 
                 Assert.All(hosted, c => Assert.True(c.Visible && c.IsHandleCreated));
                 Assert.Equal(1, list.SelectedIndex);
                 Assert.Equal("ok", text.Text);
                 Assert.Equal(0, combo.SelectedIndex);
+                // Each control still sits on its own picture box, not on the form.
+                for (int i = 0; i < 3; i++)
+                    Assert.Same(boxes[i], hosted[i].Parent);
+
+                // A second round: a click at y 5 takes the first item, '!' extends the text, and
+                // after focus returns to the combo one more Down moves it to index 1.
+                LeftClick(list, 5, 5);
+                Type(text, "!");
+                combo.Focus();
+                TestSupport.Send(combo, WM_KEYDOWN, (int)Keys.Down, 0);
+
+                Assert.Equal(0, list.SelectedIndex);
+                Assert.Equal("ok!", text.Text);
+                Assert.Equal(1, combo.SelectedIndex);
             }
         }
     }
